The marquee only positions its first message correctly. The point where a label starts scrolling is measured once, from whatever text the marquee was created with, so a longer follow-up message pops in already partly on screen and a shorter one arrives late. The background's start point goes equally stale, and moving objects overshoot their stopping points by up to a step. Every message and background should start just outside the clip region it is in and stop exactly at its end point. Calling ShowMarquee while a cycle runs must not replace or clear CurrMar, which can break that cycle today.

The marquee moves two things, a background sprite and a label, and each move needs a start and an end x. The end of a label's move is already treated properly: AnimStage writes the new text and then calls GetLblEndPointX, so the end point follows the width of the message about to scroll. The start is not. MarqueeLblAnim.LblStarX is assigned only in the branch of ShowMarquee that instantiates the prefab, from the width the label has at that moment, and AnimStage puts every later message at that same x.

Numbers show the effect. Take a clip region centred on 0 and 800 wide, so its right edge is at 400. If the marquee is created with a message 300 wide, LblStarX becomes 400 + 150 = 550. A following message 900 wide is also placed at 550, which puts its left edge at 550 - 450 = 100. The first 300 units of that text simply appear inside the banner instead of scrolling in. Measured for itself, the label should start at 400 + 450 = 850, with its left edge exactly on 400.

The opposite order is milder but still wrong. If the first message is 900 wide, LblStarX is 850, and a later message 300 wide starts with its left edge at 700. It travels 300 units outside the clip before anything shows, and the banner sits empty meanwhile. With the start measured per message it begins at 550 and enters on its first step.

The background has the same flaw in another form. BgStarX is static and computed at creation, and the reuse branch puts the background back at that stored value. ShowMarquee is called by both the home frame and the map selection frame with their own roots, so two marquees can share the one static. If their panels differ in clip width, whichever was created last decides where both start. Measuring from the background's own parent panel at the start of each cycle removes that dependence, and for an unchanged panel it gives the same number as before.

I could fix the label alone by recomputing LblStarX in the two places where AnimStage positions it. But the label set-up exists twice, once after the background arrives and once for each following message, and the background entry exists twice in ShowMarquee. That duplication is what lets the start point drift away from the text it belongs to. I prefer one private method per phase: StartBgIn, StartLbl and StartBgOut. Each takes the marquee's transform, measures what it needs and sets StartMove, CurrMoveType and NextMove together.

Order matters inside StartLbl. The label's width depends on its text, so the text has to be written before either end of the move is measured. The present code already relies on the width being current right after the text is assigned, because that is how it obtains the end point, so I add no new assumption about the label component. I activate the object first, as the follow-on message path does today, then write the text, measure, and place it.

I keep writing the results to LblStarX, BgStarX and the two EndPointX fields instead of dropping the statics. The animation components pass EndPointX back into the move methods on every call, and they may read the start fields as well. What does change is that LblStarX is no longer assigned when the prefab is created, only when a label begins to move. I expect nothing to need it earlier, since the background has to arrive first, but that is worth checking in the label component.

The second inaccuracy is at the other end of a move. MoveGameObject subtracts speed whenever x is greater than maxX, so the last step may land beyond the target. With x at 5, maxX at 0 and speed 10, the object goes to -5 and the next call stops it there. For the background that means it rests off the centre by an amount that depends on the step size. Taking the larger of x - speed and maxX makes the same call land on 0.

Clamping does not alter when a phase ends. The step that used to pass maxX now reaches it exactly, and since the test is a strict greater-than, the following call takes the else branch just as it would have from -5. The number of calls per move is therefore the same. The label uses the same stepping rule, so I put the step in one small helper and call it from both move methods, leaving their signatures alone.

The third problem sits at the top of ShowMarquee. It assigns CurrMar from GetCurrLiveMes before checking for null and before knowing whether a cycle may start. A call made while the background is still sliding in can therefore replace the message of the running cycle, or clear it if nothing is live any more. When the background then arrives, AnimStage reads CurrMar.Message, and a null there throws before CurrMoveType leaves BgIn.

That failure lasts. An existing marquee only starts again when CurrMoveType is NoAnim, so one stuck in BgIn would refuse every later call on that root. Assigning CurrMar inside StartBgIn and StartLbl ties it to the moment a message actually takes over. The visible consequence is that a message which becomes live during the slide-in no longer displaces the one the cycle began with; it waits for the existing request for a next message. A call that finds nothing live also leaves CurrMar as it was instead of setting it to null.

One ordering detail shifts. After the slide-in, PlayFinish is called once the label is set up, whereas for following messages it is called before the text is written. With a single StartLbl it comes last in both cases. The same message is still reported once, in the same call, and nothing in between asks for another message, so I do not expect this to matter.

The creation branch shrinks to loading the prefab, parenting it and handing its transform to StartBgIn. Parenting now precedes writing the label text, which is harmless because no label width is taken at that point any more. The background measurement still happens after parenting, as it does now, so the clip region it reads is the one of a marquee already in place. The comments on CurrMar, on the stepping rule and at the top of the class need to say what is now true.

Tests should pin down the geometry first: with the 800-wide clip, messages 300 and then 900 wide start at 550 and 850, and the reverse order gives 850 and 550. A move from 5 towards 0 at speed 10 should land on 0 without firing NextMove, and fire it on the next call. Finally, a ShowMarquee call during the slide-in, once with a different live message and once with none, should leave CurrMar untouched and let the label scroll the message the cycle started with.

@@ -5,7 +5,8 @@
  * starts a cycle. The two move methods shift an object left on each call until it reaches its end
  * point, then stop its component and fire NextMove. AnimStage takes the phase that just finished
  * and sets up the next one, tracked in CurrMoveType. Start and end X values live in shared static
- * fields of MarqueeBgAnim and MarqueeLblAnim. Once the background leaves, lastCoolingTime blocks a
+ * fields of MarqueeBgAnim and MarqueeLblAnim, and are measured anew whenever a move begins, from
+ * the panel and the object about to move. Once the background leaves, lastCoolingTime blocks a
  * restart until MarqueeBgAnim.CoolingTime seconds pass.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
         //CurrMoveType和CurrMar是因为某可变Animation的板块，需要把当前在运动的区分出来，再做正确的调用。
         public MoveType CurrMoveType;
         /// <summary>
-        /// Message on screen; AnimStage copies its text to the label and passes it to PlayFinish.
+        /// Message of the current cycle; set when a cycle starts or the next message takes over,
+        /// and left alone by a ShowMarquee call that starts nothing.
         /// </summary>
         public MarqueeMesData CurrMar;
 
@@ -76,6 +78,16 @@
         }
 
 
+        //获取Lbl进来之前的起始坐标
+        private float GetLblStartPointX(GameObject game)
+        {
+            UILabel lab = game.GetComponent(typeof(UILabel)) as UILabel;
+            UIPanel panel = game.transform.parent.GetComponent(typeof(UIPanel)) as UIPanel;
+            // Half the label width past the clip's right edge hides the label entirely; centre 0,
+            // clip width 800, label 300 gives 0 + 400 + 150 = 550.
+            return panel.finalClipRegion.x + panel.finalClipRegion.z / 2 + lab.width / 2;
+        }
+
         //获取Lbl出界的坐标
         public float GetLblEndPointX(GameObject game)
         {
@@ -87,6 +99,15 @@
             return panel.finalClipRegion.x - panel.finalClipRegion.z / 2 - lab.width / 2;
         }
 
+        //获取背景框进来之前的起始坐标
+        private float GetBgStartPointX(GameObject game)
+        {
+            UIPanel panel = game.transform.parent.GetComponent(typeof(UIPanel)) as UIPanel;
+            // Same rule for the background sprite: centre 0, clip width 800, sprite 200 gives
+            // 500.
+            return panel.finalClipRegion.x + panel.finalClipRegion.z / 2 + game.transform.GetComponent<UISprite>().width / 2;
+        }
+
         //获取背景框出界的坐标
         public float GetBgEndPointX(GameObject game)
         {
@@ -106,15 +127,28 @@
         }
 
 
+        //设置物体的X坐标，Y和Z保持不变
+        private void SetLocalX(GameObject game, float x)
+        {
+            Vector3 pos = game.transform.localPosition;
+            game.transform.localPosition = new Vector3(x, pos.y, pos.z);
+        }
+
+        //向左移动一步，不会越过停止的坐标
+        private void StepLeft(float speed, GameObject game, float maxX)
+        {
+            SetLocalX(game, Mathf.Max(game.transform.localPosition.x - speed, maxX));
+        }
+
+
         //移动背景框 速度,游戏物体，游戏物体停止的坐标
         public void MoveGameObject(float speed, GameObject game, float maxX)
         {
-            // Each call steps left by speed while still right of maxX, so the object can pass maxX
-            // by up to one step; with x 5, maxX 0 and speed 10 it moves to -5, and the next call
-            // stops it and fires NextMove.
+            // Each call steps left by speed while still right of maxX, but never past it; with x 5,
+            // maxX 0 and speed 10 it moves to 0, and the next call stops it and fires NextMove.
             if (game.transform.localPosition.x > maxX)
             {
-                game.transform.localPosition -= new Vector3(speed, 0, 0);
+                StepLeft(speed, game, maxX);
             }
             else
             {
@@ -137,7 +171,7 @@
             // Same stepping rule as MoveGameObject, but stops the MarqueeLblAnim component.
             if (game.transform.localPosition.x > maxX)
             {
-                game.transform.localPosition -= new Vector3(speed, 0, 0);
+                StepLeft(speed, game, maxX);
             }
             else
             {
@@ -169,14 +203,16 @@
             // Set on the singleton, not necessarily on this instance.
             GetInstance().AnimationCall = new AnimationCallBack(MarqueeCallBack);
             MarqueeMesData mar = MarqueeData.GetInstance().GetCurrLiveMes();
-            CurrMar = mar;
-            // With no live message nothing starts and no prefab is loaded.
+            // With no live message nothing starts and no prefab is loaded; a cycle already running
+            // keeps its message.
             if (mar == null)
             {
                 return;
             }
+            Transform marqueeParent = goRoot.transform.FindChild("Anchor_CT/MarqueeParent");
+            Transform marquee = marqueeParent.FindChild("Marquee(Clone)");
             // Reuses a marquee already under MarqueeParent; otherwise the prefab is created below.
-            if (goRoot.transform.FindChild("Anchor_CT/MarqueeParent").transform.FindChild("Marquee(Clone)") != null)
+            if (marquee != null)
             {
                 TimeSpan sp = DateTime.Now - lastCoolingTime;
              
@@ -187,18 +223,7 @@
                 {
                     if (CurrMoveType == MoveType.NoAnim)  //保证只有，当一个消息结束时才会开始下一个跑马灯。
                     {
-                        CurrIsCool = false;
-                        goRoot.transform.FindChild("Anchor_CT/MarqueeParent/Marquee(Clone)/BroadCast").gameObject.GetComponent<UILabel>().text = mar.Message;
-                        GameObject bg = goRoot.transform.FindChild("Anchor_CT/MarqueeParent/Marquee(Clone)/Background").gameObject;
-                        MarqueeBgAnim bgAnim = bg.GetComponent<MarqueeBgAnim>();
-                        // Puts the background back at the start point computed when the prefab was
-                        // created.
-                        bg.transform.localPosition = new Vector3(MarqueeBgAnim.BgStarX, bg.transform.localPosition.y, bg.transform.localPosition.z);
-                        bgAnim.StartMove = true;
-                        MarqueeBgAnim.EndPointX = GetBgInPointX(bg);
-                        CurrMoveType = MoveType.BgIn;
-                        // Arriving at the centre fires BgInAnimEnd on the background component.
-                        NextMove = bgAnim.BgInAnimEnd;
+                        StartBgIn(marquee, mar);
                     }
                 }
      
@@ -206,32 +231,64 @@
             }
             else
             {
-                CurrIsCool = false;
                 AssetRef asset = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Marquee.prefab", true);
                 GameObject game = (GameObject)GameObject.Instantiate(asset.Asset);
-                GameObject lb = game.transform.FindChild("BroadCast").gameObject;
-                lb.GetComponent<UILabel>().text = mar.Message;
-
-                GameObject goMarqueeParent = goRoot.transform.FindChild("Anchor_CT/MarqueeParent").gameObject;
-                UtilForFrame.AddParent(game, goMarqueeParent.transform);
-                GameObject bgg = game.transform.FindChild("Background").gameObject;
-                UIPanel panel = lb.transform.parent.GetComponent(typeof(UIPanel)) as UIPanel;
-                // Start point just beyond the right edge: centre plus half the clip width plus
-                // half the sprite width; centre 0, clip width 800, sprite 200 gives 500.
-                MarqueeBgAnim.BgStarX = panel.finalClipRegion.x + panel.finalClipRegion.z / 2 + bgg.transform.GetComponent<UISprite>().width / 2;
-                UILabel lab = lb.GetComponent(typeof(UILabel)) as UILabel;
-                // Computed once here from the label's current width and reused for every later
-                // message.
-                MarqueeLblAnim.LblStarX = panel.finalClipRegion.x + panel.finalClipRegion.z / 2 + lab.width / 2;
-                MarqueeBgAnim anim = bgg.GetComponent(typeof(MarqueeBgAnim)) as MarqueeBgAnim;
-                bgg.transform.localPosition = new Vector3(MarqueeBgAnim.BgStarX, bgg.transform.localPosition.y, bgg.transform.localPosition.z);
-                anim.StartMove = true;
-                MarqueeBgAnim.EndPointX = GetBgInPointX(bgg);
-                CurrMoveType = MoveType.BgIn;
-                NextMove = anim.BgInAnimEnd;
+                // Parented first, so the start point is measured with the marquee in place.
+                UtilForFrame.AddParent(game, marqueeParent);
+                StartBgIn(game.transform, mar);
 
                 return;
             }
+        }
+
+
+        //背景框进场，新的一轮跑马灯从这里开始
+        private void StartBgIn(Transform marquee, MarqueeMesData mar)
+        {
+            CurrIsCool = false;
+            CurrMar = mar;
+            marquee.FindChild("BroadCast").GetComponent<UILabel>().text = mar.Message;
+            GameObject bg = marquee.FindChild("Background").gameObject;
+            // Measured from this marquee's own panel, as each root has its own marquee.
+            MarqueeBgAnim.BgStarX = GetBgStartPointX(bg);
+            MarqueeBgAnim.EndPointX = GetBgInPointX(bg);
+            SetLocalX(bg, MarqueeBgAnim.BgStarX);
+            MarqueeBgAnim bgAnim = bg.GetComponent<MarqueeBgAnim>();
+            bgAnim.StartMove = true;
+            CurrMoveType = MoveType.BgIn;
+            // Arriving at the centre fires BgInAnimEnd on the background component.
+            NextMove = bgAnim.BgInAnimEnd;
+        }
+
+        //Lbl从右到左滚动一条消息
+        private void StartLbl(Transform marquee, MarqueeMesData mar)
+        {
+            CurrMar = mar;
+            GameObject lbl = marquee.FindChild("BroadCast").gameObject;
+            lbl.SetActive(true);
+            // The label's width follows its text, so the text is set before either point is
+            // measured; a longer message starts further right and ends further left.
+            lbl.GetComponent<UILabel>().text = mar.Message;
+            MarqueeLblAnim.LblStarX = GetLblStartPointX(lbl);
+            MarqueeLblAnim.EndPointX = GetLblEndPointX(lbl);
+            SetLocalX(lbl, MarqueeLblAnim.LblStarX);
+            MarqueeLblAnim lblAnim = lbl.GetComponent<MarqueeLblAnim>();
+            lblAnim.StartMove = true;
+            CurrMoveType = MoveType.LblInOut;
+            NextMove = lblAnim.LblAnimEnd;
+            // The message is reported as played as soon as its label starts scrolling.
+            MarqueeData.GetInstance().PlayFinish(mar);
+        }
+
+        //背景框从当前位置向左出场
+        private void StartBgOut(Transform marquee)
+        {
+            GameObject bg = marquee.FindChild("Background").gameObject;
+            MarqueeBgAnim.EndPointX = GetBgEndPointX(bg);
+            MarqueeBgAnim bgAnim = bg.GetComponent<MarqueeBgAnim>();
+            bgAnim.StartMove = true;
+            CurrMoveType = MoveType.BgOut;
+            NextMove = bgAnim.BgOutAnimEnd;
         }
 
 
@@ -243,19 +300,7 @@
             {
                 case MoveType.BgIn:
                     // The label is a sibling of the background under the same parent.
-                    GameObject lblgame = game.transform.parent.FindChild("BroadCast").gameObject;
-                    lblgame.GetComponent<UILabel>().text = CurrMar.Message;
-                    lblgame.transform.localPosition = new Vector3(MarqueeLblAnim.LblStarX, lblgame.transform.localPosition.y, lblgame.transform.localPosition.z);
-                    lblgame.SetActive(true);
-                    MarqueeLblAnim lblanim = lblgame.GetComponent(typeof(MarqueeLblAnim)) as MarqueeLblAnim;
-                    lblanim.StartMove = true;
-                    // The end point is measured after the new text is set, so a longer message
-                    // scrolls further left.
-                    MarqueeLblAnim.EndPointX = GetLblEndPointX(lblgame);
-                    CurrMoveType = MoveType.LblInOut;
-                    NextMove = lblanim.LblAnimEnd;
-                    // The message is reported as played as soon as its label starts scrolling.
-                    MarqueeData.GetInstance().PlayFinish(CurrMar);
+                    StartLbl(game.transform.parent, CurrMar);
                     break;
                 case MoveType.LblInOut:
                     if (AnimationCall != null)
@@ -265,27 +310,12 @@
                         MarqueeMesData nextMar = AnimationCall(CurrMar);
                         if (nextMar != null)
                         {
-                            CurrMar = nextMar;
-                            MarqueeData.GetInstance().PlayFinish(CurrMar);
-                            GameObject newGame = game.transform.parent.FindChild("BroadCast").gameObject;
-                            newGame.SetActive(true);
-                            newGame.transform.localPosition = new Vector3(MarqueeLblAnim.LblStarX, newGame.transform.localPosition.y, newGame.transform.localPosition.z);
-                            newGame.GetComponent<UILabel>().text = CurrMar.Message;
-                            MarqueeLblAnim lblanimNext = newGame.GetComponent(typeof(MarqueeLblAnim)) as MarqueeLblAnim;
-                            lblanimNext.StartMove = true;
-                            MarqueeLblAnim.EndPointX = GetLblEndPointX(newGame);
-                            CurrMoveType = MoveType.LblInOut;
-                            NextMove = lblanimNext.LblAnimEnd;
+                            StartLbl(game.transform.parent, nextMar);
                         }
                         else
                         {
                             // No message left: the background slides off to the left.
-                            GameObject bg = game.transform.parent.FindChild("Background").gameObject;
-                            MarqueeBgAnim anim = bg.GetComponent(typeof(MarqueeBgAnim)) as MarqueeBgAnim;
-                            anim.StartMove = true;
-                            MarqueeBgAnim.EndPointX = GetBgEndPointX(bg);
-                            CurrMoveType = MoveType.BgOut;
-                            NextMove = anim.BgOutAnimEnd;
+                            StartBgOut(game.transform.parent);
                         }
                     }
 
